A camera's position and target can be set to any distance from each other, as long as they stay at least 0.001 apart. Nothing stops a zoom from ending up inside a model or so far out that the scene is lost. Let each camera have its own smallest and largest viewing distance. Position or target values outside that range should be ignored, as too-close ones are today. Setting a range should bring a camera that is outside it to the nearest allowed distance, and unusable ranges should be ignored. Copied cameras should carry their range along. Cameras without a range must behave as before.

The eight setters for position and target, whole vectors and single components alike, each measure the distance the camera would end up with and return early if it is below 0.001. That literal is repeated in every one of them. It only stops the eye and the look-at point from coinciding. It says nothing about what is a sensible distance for a given scene, and there is no upper bound at all.

The default camera shows the gap. It sits at (0,6,0) and looks at the origin, so its distance is 6. Setting Position to (0,50,0) is accepted today, and so is PositionY = 1. For a model with a radius of 2 the second value puts the eye inside the geometry. Code that drives a zoom has to do its own checking, and each place that moves the camera has to repeat it.

The natural place for the rule is where the 0.001 check already lives. I turn the fixed number into a pair of limits held by the camera and let all eight setters ask one private helper whether a distance is acceptable. The measuring calls stay as they are, each with the same receiver and argument, so only the comparison moves. With limits of 2 and 20, the two assignments above are both ignored, and the camera stays at (0,6,0).

I considered clamping in the setters, so that a position at 50 would land at 20. That would give a smoother stop at the edge of a zoom, but it would make Position store a vector the caller never passed, and it would leave PositionX with an awkward choice about which components to alter. These setters already treat an unacceptable value as something to drop, and I keep that contract.

The defaults have to reproduce the present behaviour exactly. The lower limit starts at 0.001 and the upper one at positive infinity. A distance of 0.0005 is still refused and one of exactly 0.001 is still accepted, since the comparison remains a strict less-than. No distance is greater than infinity, and a NaN distance fails both comparisons just as it fails the single one now, so it still passes through. BaseCameraFactory creates its cameras with the plain constructor, so those cameras start with this wide range.

Two values that depend on each other are awkward to set one at a time. Going from 2..20 to 30..50 by raising the minimum first would fail, because 30 is above the old maximum. So I add SetDistanceLimits, which takes both at once, and let MinDistance and MaxDistance delegate to it with the other value unchanged. Phi and Psi already relate to SetPhiPsi in this way, so the shape is familiar here.

Limits that make no sense are ignored as a pair: a minimum below 0.001, a minimum above the maximum, or NaN in either place. Writing the test as a negated conjunction is what catches NaN, because every comparison with it is false. An infinite minimum needs its own check, since infinity is not greater than an infinite maximum and would otherwise be let in, and the camera could never be placed at such a distance. Keeping 0.001 as the floor means that nobody can loosen the existing protection by accident.

When a new range excludes the current distance, leaving the camera where it is would be confusing: the limits would claim something that is not true, and small moves near the old position would all be refused. I therefore move the position along the line of sight to the nearer limit. With limits of 10 and 20 on the default camera, the direction is (0,-1,0), and the target minus ten times that gives (0,10,0). The target stays put and the view keeps pointing the same way. If position and target coincide there is no line of sight to follow, so the limits are stored and nothing moves.

Operations that keep the distance need no check. MoveTo shifts both points by the same offset, and SetPhiPsi and the Direction setter are described as keeping the distance, so they stay within the range apart from rounding. MoveTo also remains the right way to carry a camera to another part of the scene, because moving only the position can now be refused by a narrow range. Setting components one by one has a similar catch, as each intermediate point is checked on its own. That is already so with 0.001, but a tight range makes it easier to hit.

CopyFrom writes the copied position and target straight into the fields. If the limits were left out, a camera could take over a view that its own range forbids. I copy them whenever the source is a CameraNode. Another implementation of ICameraNode offers no such values, so the receiving camera keeps its own limits and takes the view as it comes, which is what copying does with views today.

I leave ICameraNode alone, since any other implementation of it would have to follow. The limits are therefore reachable through CameraNode itself, and whether they belong on the public interface still has to be decided separately. Another boundary remains too: the Position and Target getters hand out the live vectors, so writing to their components bypasses the limits just as it bypasses the 0.001 check today.

Tests should first pin the defaults: 0.0005 refused, 0.001 accepted, a very distant position accepted. With 2..20, values at 1 and 50 should leave the camera unchanged through whole-vector and component setters, for position and target both. Setting 10..20 on a new camera should give (0,10,0) with the direction intact, compared with a small tolerance. Further cases are a reversed pair, NaN and an infinite minimum, which must leave both limits as they were, and a copy that brings its source's range along.

@@ -1,8 +1,9 @@
 /*
  * Holds a camera's field of view, eye position, look-at target and up vector. It exposes them as
  * whole vectors, single components, a unit viewing direction and two angles in degrees. The
- * position and target setters ignore any value that would bring the two within 0.001 of each
- * other, and the up setters ignore a zero vector. Phi and Psi are read from the direction and up
+ * position and target setters ignore any value that would put the two closer together or further
+ * apart than the distance limits allow. By default the limits are 0.001 and infinity. The up
+ * setters ignore a zero vector. Phi and Psi are read from the direction and up
  * vectors. SetPhiPsi goes the other way: it keeps the target and distance fixed and moves the
  * position onto a sphere around the target.
  */
@@ -20,20 +21,20 @@
     /// Values are copied into the existing field instance, so later changes to the caller's vector
     /// do not move the camera.
     /// </summary>
-    public virtual Vector3 Position { get { return this.position; } set { if (this.target.GetDistanceTo(value) < 0.001D) { return; }this.position.CopyValuesFrom(value); }  }
-    /// <summary>
-    /// Rejected when the new position would come within 0.001 of the target.
-    /// </summary>
-    public virtual double PositionX { get { return this.position.x; } set { Vector3 oldPos = new Vector3(value, this.position.y, this.position.z); if (oldPos.GetDistanceTo(this.target) < 0.001D) {  return;}this.position.x = value; }  }
-    public virtual double PositionY { get { return this.position.y; } set { Vector3 oldPos = new Vector3(this.position.x, value, this.position.z); if (oldPos.GetDistanceTo(this.target) < 0.001D) { return;}this.position.y = value; }  }
-    public virtual double PositionZ { get { return this.position.z; } set { Vector3 oldPos = new Vector3(this.position.x, this.position.y, value); if (oldPos.GetDistanceTo(this.target) < 0.001D) { return;}this.position.z = value; }  }
-    /// <summary>
-    /// Uses the same 0.001 guard as Position, measured from the current position.
-    /// </summary>
-    public virtual Vector3 Target { get { return this.target; } set { if (this.position.GetDistanceTo(value) < 0.001D) { return; }this.target.CopyValuesFrom(value); }  }
-    public virtual double TargetX { get { return this.target.x; } set { Vector3 newTarget = new Vector3(value, this.target.y, this.target.z); if (this.position.GetDistanceTo(newTarget) < 0.001D) {  return;}this.target.x = value; }  }
-    public virtual double TargetY { get { return this.target.y; } set { Vector3 newTarget = new Vector3(this.target.x, value, this.target.z); if (this.position.GetDistanceTo(newTarget) < 0.001D) { return;}this.target.y = value; }  }
-    public virtual double TargetZ { get { return this.target.z; } set { Vector3 newTarget = new Vector3(this.target.x, this.target.y, value); if (this.position.GetDistanceTo(newTarget) < 0.001D) { return;}this.target.z = value; }  }
+    public virtual Vector3 Position { get { return this.position; } set { if (!this.IsDistanceAllowed(this.target.GetDistanceTo(value))) { return; }this.position.CopyValuesFrom(value); }  }
+    /// <summary>
+    /// Rejected when the new position's distance to the target would be outside the limits.
+    /// </summary>
+    public virtual double PositionX { get { return this.position.x; } set { Vector3 oldPos = new Vector3(value, this.position.y, this.position.z); if (!this.IsDistanceAllowed(oldPos.GetDistanceTo(this.target))) { return;}this.position.x = value; }  }
+    public virtual double PositionY { get { return this.position.y; } set { Vector3 oldPos = new Vector3(this.position.x, value, this.position.z); if (!this.IsDistanceAllowed(oldPos.GetDistanceTo(this.target))) { return;}this.position.y = value; }  }
+    public virtual double PositionZ { get { return this.position.z; } set { Vector3 oldPos = new Vector3(this.position.x, this.position.y, value); if (!this.IsDistanceAllowed(oldPos.GetDistanceTo(this.target))) { return;}this.position.z = value; }  }
+    /// <summary>
+    /// Uses the same distance limits as Position, measured from the current position.
+    /// </summary>
+    public virtual Vector3 Target { get { return this.target; } set { if (!this.IsDistanceAllowed(this.position.GetDistanceTo(value))) { return; }this.target.CopyValuesFrom(value); }  }
+    public virtual double TargetX { get { return this.target.x; } set { Vector3 newTarget = new Vector3(value, this.target.y, this.target.z); if (!this.IsDistanceAllowed(this.position.GetDistanceTo(newTarget))) { return;}this.target.x = value; }  }
+    public virtual double TargetY { get { return this.target.y; } set { Vector3 newTarget = new Vector3(this.target.x, value, this.target.z); if (!this.IsDistanceAllowed(this.position.GetDistanceTo(newTarget))) { return;}this.target.y = value; }  }
+    public virtual double TargetZ { get { return this.target.z; } set { Vector3 newTarget = new Vector3(this.target.x, this.target.y, value); if (!this.IsDistanceAllowed(this.position.GetDistanceTo(newTarget))) { return;}this.target.z = value; }  }
     /// <summary>
     /// The getter returns the unit vector from position to target. The setter keeps the position
     /// and the distance and moves the target along the new direction. For example, with position
@@ -49,6 +50,16 @@
     public virtual double UpY { get { return this.up.y; } set { Vector3 newUp = new Vector3(this.up.x, value, this.up.z); if (newUp.Normalize() < Double.Epsilon) { return;}this.up.CopyValuesFrom(newUp); }  }
     public virtual double UpZ { get { return this.up.z; } set { Vector3 newUp = new Vector3(this.up.x, this.up.y, value); if (newUp.Normalize() < Double.Epsilon) { return;}this.up.CopyValuesFrom(newUp); }  }
     public virtual bool Ortho { get {return this.ortho;} set {this.ortho = value; } }
+    /// <summary>
+    /// The shortest distance that the position and target setters accept. Values below 0.001 or
+    /// above MaxDistance are dropped without an error.
+    /// </summary>
+    public virtual double MinDistance { get { return this.minDistance; } set { this.SetDistanceLimits(value, this.maxDistance); }  }
+    /// <summary>
+    /// The longest distance that the position and target setters accept. Positive infinity means
+    /// no upper limit. Values below MinDistance are dropped without an error.
+    /// </summary>
+    public virtual double MaxDistance { get { return this.maxDistance; } set { this.SetDistanceLimits(this.minDistance, value); }  }
     public virtual double Phi {
       get {
         // The sign of the cross product's y component picks the half-turn, so the result covers 0
@@ -149,6 +160,28 @@
       this.position = posVec;
     }
     /// <summary>
+    /// Sets both distance limits at once. An unusable pair is ignored. If the camera is outside the
+    /// new range, its position moves along the line of sight to the nearest allowed distance.
+    /// </summary>
+    public virtual void SetDistanceLimits(double newMin, double newMax) {
+      // The negated form also rejects NaN in either argument.
+      if (!(newMin >= SmallestDistance && newMin <= newMax) || Double.IsInfinity(newMin)) {
+        return;
+      }
+      this.minDistance = newMin;
+      this.maxDistance = newMax;
+      double distance = this.position.GetDistanceTo(this.target);
+      // Without a line of sight there is nothing to move along.
+      if (distance < Double.Epsilon || this.IsDistanceAllowed(distance)) {
+        return;
+      }
+      double nearest = (distance < newMin) ? newMin : newMax;
+      this.position.CopyValuesFrom(this.target - (this.Direction * nearest));
+    }
+    private bool IsDistanceAllowed(double distance) {
+      return !(distance < this.minDistance || distance > this.maxDistance);
+    }
+    /// <summary>
     /// Shifts the target by the same offset as the position, so the direction and distance stay
     /// unchanged.
     /// </summary>
@@ -175,12 +208,22 @@
       this.target = (Vector3)((ICameraNode)sourceNode).Target.Clone();
       this.up = (Vector3)((ICameraNode)sourceNode).Up.Clone();
       this.ortho = ((ICameraNode)sourceNode).Ortho;
+      // Other camera implementations have no distance limits, so this node then keeps its own.
+      CameraNode limitSource = sourceNode as CameraNode;
+      if (limitSource != null) {
+        this.minDistance = limitSource.minDistance;
+        this.maxDistance = limitSource.maxDistance;
+      }
     }
     private double fieldOfView = .785D;
     private Vector3 position = new Vector3();
     private Vector3 target = new Vector3();
     private Vector3 up = new Vector3();
     private bool ortho;
+    // Position and target may never be set closer together than this, whatever the limits.
+    private const double SmallestDistance = 0.001D;
+    private double minDistance = SmallestDistance;
+    private double maxDistance = Double.PositiveInfinity;
     public CameraNode(ISceneNodeFactory creator): base(creator) {
       // By default the camera sits 6 units along y from the origin, looking at it, with +z up.
       this.position.SetValues(0, 6, 0);
